A cell of a two-dimensional parameter shows one maximum and one minimum limit, but nothing tells a caller which limit each one is. It can be a user or a norm limit, and an error or a warning limit, and a report cannot label them. The limits are also fragile: if the maximum limit named by the mask is missing or malformed, the minimum limit is silently dropped too, even when it is readable. Each side should stand on its own, and callers should be able to ask where each limit comes from. Existing values, texts and precedence stay as they are.

MapResult settles two limits for a cell, one above and one below. For each side it walks the same ladder: user error, norm error, user warning, norm warning. The first flag found in _toleranceMask decides which attribute of USER or NORM is parsed, the number is divided by the base, and a localized text is stored beside it. That ladder is sound, and I want to keep its order exactly.

The weakness is that both ladders sit inside one try block with an empty catch. Whatever goes wrong on the maximum side ends the whole block, so the minimum side is never attempted. The comment above the block says as much. The reverse does not hold: a bad minimum leaves the maximum alone, because the maximum is already stored by then. So the damage depends on the order of the statements and not on the data.

Take a node with base 10, a mask holding EUserErrMax and ENormErrMin, no USER element, and a NORM element whose ERRMIN is "20". Under the present lines xmlresult["USER"] is null, reading its Attributes throws, and the catch swallows it. _maxTolerance stays 0 with a null text, which is fair. _minTolerance also stays 0 with a null text, although a perfectly good limit of 2 is waiting in the node. Nothing tells the caller that a limit went missing.

The second gap is that the choice made by the ladder is thrown away. After the read, a caller holds a number and a text but cannot tell whether 5 is a user error limit or a norm warning limit. Those mean quite different things to someone reading a report. The knowledge exists for a moment in the branch that runs, so the natural remedy is to record it there.

Both gaps come from the same shape of code, eight nearly identical branches that mix choosing a limit with reading it. I separate the two steps. SelectLimit answers which limit applies to a side, given the four flags of that side, and ReadLimit fetches that one limit and formats it. Each call of ReadLimit has its own try block, which is what makes the sides independent.

Wrapping the two ladders in separate try blocks would be the smallest cure for the lost minimum. It would leave eight branches, though, and recording the origin would add a further assignment to each. With the choice held as a value, the element name and the attribute name follow from it: USER or NORM, then ERR or WARN followed by MAX or MIN. These are the same eight combinations that are spelled out today.

For the recorded origin I use a small public enumeration, LimitOrigin, inside the class, with one read-only property per side. Exposing the matching ToleranceStati flag is the obvious alternative, but it would give each side its own set of values to compare with, and it would tie a public member to a type whose accessibility I would have to check first. One shared set of names lets a caller treat both sides alike. None comes first, so any construction path that does not assign an origin still starts from it.

I considered letting an unreadable limit fall back to the next flag in the mask. If the user error limit is broken, the norm error limit might look like a helpful substitute. I reject that, because the cell would then show a limit that is not the one in force, and a warning limit could end up standing in for an error limit. An absent limit is more honest, and it is also what that side gives today. ReadLimit therefore reports None when the chosen limit cannot be read.

For the failing example, the new lines give a maximum of 0 with a null text and origin None, then go on to the minimum and give 2, its localized text and NormError. For an intact node with the same mask, where USER ERRMAX is "50" and NORM ERRMIN is "20", the present lines give 5 and 2. The new lines give 5 and 2 as well, now with UserError and NormError beside them.

There is a small ordering point inside ReadLimit. The out arguments are the fields themselves, so they are set to 0 and null before anything can fail, and the number is handed over only after the text has been formatted. A side thus never ends up with a number but no text or origin. Formatting still receives a float and the stored decimal places, so the texts of readable limits do not move.

The local _valBase loses its purpose here. It starts as a copy of _valueBase and is refreshed straight after VALUEBASE is parsed, so the two always agree by the time the limits are read. ReadLimit uses the field, and keeping the copy would leave a variable that nobody reads. If VALUEBASE is absent, the parse throws before the field is assigned, and the base passed in stays in force, as it does now.

Origins have to travel with the limits. The copying constructor takes over both numbers and both texts, so it must take over both origins, or a copy would hold a limit of unknown kind. The constructor for a bare number has no limits and sets None. MapResult clears both origins along with the other results before its null check, which matters because Reload reuses the object, and an origin from an earlier node must not survive a null one.

Parameter2D sets MinToleranceStr and MaxToleranceStr of its grading parameter to null in some situations, while the numbers have no setter. I let the origin follow the number and not the text, and say so in the property comments. The setters keep their present meaning, and no existing member changes its name or type. What callers can notice is a minimum limit that now appears where it used to be lost, plus the two new properties.

A test should pin the lost minimum first: a mask naming a limit on each side, the USER element missing, and the NORM minimum expected with its value and origin. Next comes the precedence, with all four flags of one side set and UserError expected, then each flag alone to prove the element and attribute names. A malformed chosen limit beside a readable lower one should give None and no fallback. Finally, reloading a filled cell with a null node should give None on both sides, and a copied cell should report the origins of its source.

@@ -4,7 +4,8 @@
  * Reload both go through MapResult. MapResult clears the result fields, then reads VALUEBASE, VAL,
  * XIDX/YIDX, TOLMASK/TOLSTATUS and the limits from the USER or NORM child elements, dividing the
  * value and the limits by the base. Each group is parsed in its own try block, so a missing or
- * malformed group keeps its cleared defaults while the other groups are still read. The other
+ * malformed group keeps its cleared defaults while the other groups are still read. The maximum and
+ * the minimum limit are separate groups, and each one records which limit it was read from. The other
  * constructors build a cell from a plain number or copy another cell, and ValueStr formats the
  * value with the stored decimal places.
  */
@@ -23,6 +24,20 @@
   public class Single2DParameter
   {
     /// <summary>
+    /// Names the limit that a tolerance was read from; None means that the side has no limit.
+    /// </summary>
+    public enum LimitOrigin
+    {
+      None,
+      UserError,
+      NormError,
+      UserWarning,
+      NormWarning
+    }
+
+    private LimitOrigin _maxToleranceOrigin;
+    private LimitOrigin _minToleranceOrigin;
+    /// <summary>
     /// Upper limit chosen by MapResult, already divided by the value base; it stays 0 when no
     /// maximum flag is present in the mask.
     /// </summary>
@@ -86,6 +101,14 @@
       get { return _minToleranceStr; }
       set { _minToleranceStr = value; }
     }
+    /// <summary>
+    /// Origin of MaxTolerance. It follows the number, so setting MaxToleranceStr does not change it.
+    /// </summary>
+    public LimitOrigin MaxToleranceOrigin { get { return _maxToleranceOrigin; } }
+    /// <summary>
+    /// Origin of MinTolerance. It follows the number, so setting MinToleranceStr does not change it.
+    /// </summary>
+    public LimitOrigin MinToleranceOrigin { get { return _minToleranceOrigin; } }
     public int XIndex { get { return _xIndex; } }
     public int YIndex { get { return _yIndex; } }
     public bool IsError
@@ -132,6 +155,8 @@
         _value = result.Value;
         _maxToleranceStr = result.MaxToleranceStr;
         _minToleranceStr = result.MinToleranceStr;
+        _maxToleranceOrigin = result.MaxToleranceOrigin;
+        _minToleranceOrigin = result.MinToleranceOrigin;
         _xIndex = result.XIndex;
         _yIndex = result.YIndex;
         _isError = result.IsError;
@@ -146,6 +171,8 @@
 
       // A cell built from a bare number has no tolerance limits, sits at index (0, 0) and is not
       // an error.
+      _maxToleranceOrigin = LimitOrigin.None;
+      _minToleranceOrigin = LimitOrigin.None;
       _maxTolerance = 0.0f;
       _minTolerance = 0.0f;
       _maxToleranceStr = null;
@@ -167,10 +194,10 @@
       _valueBase = valBase;
       _demicalPlace = demicalPlace;
 
-      float _valBase = _valueBase;
-
       // Clearing happens before the null check. A null node therefore yields an empty cell holding
       // NullValue, and on Reload no data from the previous read survives.
+      _maxToleranceOrigin = LimitOrigin.None;
+      _minToleranceOrigin = LimitOrigin.None;
       _value = SpecialValues.NullValue;
       _maxToleranceStr = null;
       _minToleranceStr = null;
@@ -190,7 +217,6 @@
         // A VALUEBASE attribute on the node overrides the base passed in and is kept for later
         // Reload calls.
         _valueBase = float.Parse(xmlresult.Attributes["VALUEBASE"].Value, ResultNode.Culture);
-        _valBase = _valueBase;
       }
       catch (Exception) { }
 
@@ -230,67 +256,58 @@
       }
       catch (Exception) { }
 
-      // All limit lookups share one try block, so a single failure, such as a missing USER
-      // element, skips every limit after it, including the whole minimum side. Example: a mask
-      // with EUserErrMax and ENormErrMin takes USER ERRMAX and NORM ERRMIN; with base 10, an
-      // ERRMAX of "50" becomes 5.
+      // The two sides are read independently, so a limit that cannot be read leaves only its own
+      // side empty. Example: a mask with EUserErrMax and ENormErrMin takes USER ERRMAX and NORM
+      // ERRMIN; with base 10, an ERRMAX of "50" becomes 5.
+      LimitOrigin maxOrigin = SelectLimit(ToleranceStati.EUserErrMax, ToleranceStati.ENormErrMax,
+        ToleranceStati.EUserWarnMax, ToleranceStati.ENormWarnMax);
+      _maxToleranceOrigin = ReadLimit(xmlresult, maxOrigin, "MAX", out _maxTolerance, out _maxToleranceStr);
+
+      LimitOrigin minOrigin = SelectLimit(ToleranceStati.EUserErrMin, ToleranceStati.ENormErrMin,
+        ToleranceStati.EUserWarnMin, ToleranceStati.ENormWarnMin);
+      _minToleranceOrigin = ReadLimit(xmlresult, minOrigin, "MIN", out _minTolerance, out _minToleranceStr);
+    }//MapResult
+
+    //---------------------------------------------------------
+    private LimitOrigin SelectLimit(ToleranceStati userErr, ToleranceStati normErr,
+      ToleranceStati userWarn, ToleranceStati normWarn)
+    {
+      // User limits take precedence over norm limits, and error limits over warning limits; only
+      // the first flag present in the mask is used.
+      if (ToleranceStatus.Contains(_toleranceMask, userErr)) return LimitOrigin.UserError;
+      if (ToleranceStatus.Contains(_toleranceMask, normErr)) return LimitOrigin.NormError;
+      if (ToleranceStatus.Contains(_toleranceMask, userWarn)) return LimitOrigin.UserWarning;
+      if (ToleranceStatus.Contains(_toleranceMask, normWarn)) return LimitOrigin.NormWarning;
+      return LimitOrigin.None;
+    }//SelectLimit
+
+    //---------------------------------------------------------
+    /// <summary>
+    /// Reads the chosen limit of one side ("MAX" or "MIN"). Returns its origin, or None with a
+    /// limit of 0 and no text when there is nothing to read or the limit is missing or malformed.
+    /// </summary>
+    private LimitOrigin ReadLimit(XmlNode xmlresult, LimitOrigin origin, string side,
+      out float limit, out string limitStr)
+    {
+      limit = 0.0f;
+      limitStr = null;
+      if (origin == LimitOrigin.None) return LimitOrigin.None;
+
+      bool isUser = origin == LimitOrigin.UserError || origin == LimitOrigin.UserWarning;
+      bool isError = origin == LimitOrigin.UserError || origin == LimitOrigin.NormError;
+      string element = isUser ? "USER" : "NORM";
+      string attribute = (isError ? "ERR" : "WARN") + side;
+
+      // There is no fallback to a lower limit, because that one is not the limit in force.
       try
       {
-
-        // User limits take precedence over norm limits, and error limits over warning limits; only
-        // the first flag present in the mask is used.
-        if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.EUserErrMax))
-        {
-          _maxTolerance = float.Parse(xmlresult["USER"].Attributes["ERRMAX"].Value, ResultNode.Culture) / _valBase;
-          _maxToleranceStr = Functions.LocalizeNumber(_maxTolerance, demicalPlace);
-        }
-        else if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.ENormErrMax))
-        {
-          _maxTolerance = float.Parse(xmlresult["NORM"].Attributes["ERRMAX"].Value, ResultNode.Culture) / _valBase;
-          _maxToleranceStr = Functions.LocalizeNumber(_maxTolerance, demicalPlace);
-        }
-        else if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.EUserWarnMax))
-        {
-          _maxTolerance = float.Parse(xmlresult["USER"].Attributes["WARNMAX"].Value, ResultNode.Culture) / _valBase;
-          _maxToleranceStr = Functions.LocalizeNumber(_maxTolerance, demicalPlace);
-        }
-        else if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.ENormWarnMax))
-        {
-          _maxTolerance = float.Parse(xmlresult["NORM"].Attributes["WARNMAX"].Value, ResultNode.Culture) / _valBase;
-          _maxToleranceStr = Functions.LocalizeNumber(_maxTolerance, demicalPlace);
-        }
-        else
-          _maxToleranceStr = null;
-
-        // The minimum side follows the same precedence as the maximum side, independently, so its
-        // limit may come from a different element.
-        if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.EUserErrMin))
-        {
-          _minTolerance = float.Parse(xmlresult["USER"].Attributes["ERRMIN"].Value, ResultNode.Culture) / _valBase;
-          _minToleranceStr = Functions.LocalizeNumber(_minTolerance, demicalPlace);
-        }
-        else if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.ENormErrMin))
-        {
-          _minTolerance = float.Parse(xmlresult["NORM"].Attributes["ERRMIN"].Value, ResultNode.Culture) / _valBase;
-          _minToleranceStr = Functions.LocalizeNumber(_minTolerance, demicalPlace);
-        }
-        else if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.EUserWarnMin))
-        {
-          _minTolerance = float.Parse(xmlresult["USER"].Attributes["WARNMIN"].Value, ResultNode.Culture) / _valBase;
-          _minToleranceStr = Functions.LocalizeNumber(_minTolerance, demicalPlace);
-        }
-        else if (ToleranceStatus.Contains(_toleranceMask, ToleranceStati.ENormWarnMin))
-        {
-          _minTolerance = float.Parse(xmlresult["NORM"].Attributes["WARNMIN"].Value, ResultNode.Culture) / _valBase;
-          _minToleranceStr = Functions.LocalizeNumber(_minTolerance, demicalPlace);
-        }
-        else
-          _minToleranceStr = null;
-
-      }
-      catch (Exception) { }
-
-    }//MapResult
+        float parsed = float.Parse(xmlresult[element].Attributes[attribute].Value, ResultNode.Culture) / _valueBase;
+        limitStr = Functions.LocalizeNumber(parsed, _demicalPlace);
+        limit = parsed;
+        return origin;
+      }
+      catch (Exception) { return LimitOrigin.None; }
+    }//ReadLimit
 
     //---------------------------------------------------------
     public void Reload(XmlNode xmlresult)
